Add an opt-in key check for brand writes. Today Insert, Delete and Update pass a brand straight on without asking whether its softid and brand_no are already stored. A duplicate or missing brand therefore never gets a message that names it. A caller should be able to switch on a check per BizBrand instance. Insert then refuses a brand that exists, and Delete and Update refuse one that does not, each with a false result and a message naming the brand. A delete that goes through with the check on should report success. With the check off, which is the default, nothing changes.

Insert, Delete and Update each create a BizResult and, inside a try block, call Manager.Brand directly. None of them looks at whether the brand is already stored. The class does have Exists, which answers that question for a softid and a brand id, but a caller has to think of using it first and then has to word its own refusal.

The three methods therefore say different things about the same kind of mistake. Insert sets bResult to true as soon as Add returns without throwing, and its comment says that the return value of Add is not consulted. If Add signals a duplicate through that value, Insert still reports success; if it throws, errMsg holds whatever text the exception carries. Update passes on the flag it gets back, so a false from it arrives with no reason attached. Delete ignores any return value and does not touch bResult at all when nothing throws.

I want one optional check with the same meaning in all three methods: Insert expects the key to be absent, while Delete and Update expect it to be present. When the expectation fails, the write does not happen, bResult is false and errMsg names the brand_no and the softid. A screen that displays errMsg can then show something a user can act on.

The check has to be opt-in. It costs one more lookup per write, and it can turn a result that is true today into false, for instance for an Insert whose Add quietly accepts a duplicate. Existing callers may rely on that behaviour, so the switch starts as false and each instance decides for itself. With the switch off, the helper returns true before it reads anything from the parameter, so even a null brand reaches Manager.Brand.Add exactly as it does now.

For the switch I prefer a public bool property, CheckBrandKey, to more constructor overloads. There are already two ways to construct the class, one without arguments and one that takes an IDalBrand, and a flag on each would double them. A property works with both through an object initializer, as in new BizBrand { CheckBrandKey = true }. Extra parameters on Insert, Delete and Update would be worse, because those methods are overrides and their signatures have to match the base class.

The comparison itself goes into one private helper, PassKeyCheck, which takes the brand, the expected state and the BizResult to fill. It calls the existing Exists method, so the check and the public question can never give different answers. Writing the condition out three times would invite a slip in one of them, since Insert needs the opposite expectation from the other two. The helper returns a bool, and on false the caller returns the filled result at once.

The helper must be called inside the try block of each method. Exists does not catch exceptions, as its comment says, so a failing lookup would otherwise escape from methods that promise to convert exceptions into a BizResult. Inside the try block, a lookup failure takes the same path as a failure of the write itself. A refusal is different: it is an expected answer and not a fault, so it sets errMsg but writes no log entry. The comment at the top of the file should say so, because it describes how failures are reported.

Delete needs one more step. On a normal return it leaves bResult at whatever value a new BizResult starts with, which is probably false unless its constructor sets it. A refused delete and a completed one could then carry the same flag and differ only in errMsg, which would defeat the purpose of the check. With the switch on, Delete therefore sets bResult to true after Manager.Brand.Delete returns. I do this only with the switch on, because some callers may depend on the flag as it is today.

Take an Insert with softid 1 and brand_no "B01" when that brand is already stored. Under the present lines, Add is called, and if it returns normally the result is bResult true. With the switch on, Exists returns true where false is expected, Add is never called, bResult is false and errMsg is "Brand B01 already exists under softid 1." With the switch off, the result is the same as today.

Take a Delete with softid 1 and brand_no "B99" when no such brand is stored. At present Manager.Brand.Delete is called, and unless it throws the caller gets an untouched BizResult. With the switch on, the call is skipped, bResult is false and errMsg is "Brand B99 does not exist under softid 1." For a brand that is stored, the delete runs and bResult becomes true.

The check is not a lock. Another user can insert the same brand between the lookup and the write, and in that case the result is decided by Manager.Brand just as it is now. A unique key in the database probably covers this, but that still has to be checked. The aim here is a clear message for the ordinary case, not a guarantee under concurrency, and the comment on the property should say that.

Tests should pin down both positions of the switch. With it off, all three methods must reach Manager.Brand without any lookup. With it on, they should cover an existing and a missing key for each method, the exact message texts, and that a refused write leaves the stored data alone. One more case should make the lookup throw and expect a BizResult with bResult false instead of an escaping exception. Since the calls go through Manager.Brand and not through dalBrand, such tests probably need a test database or a replaceable Manager.Brand.

@@ -2,6 +2,8 @@
  * Business layer for brand records. Inserts, deletes, updates, existence checks and paged queries
  * are forwarded to Manager.Brand, and exceptions are converted into a BizResult with bResult
  * false, the exception message and a log entry.
+ * With CheckBrandKey switched on, Insert, Delete and Update look the brand up first. A write that
+ * does not fit the stored keys is refused with bResult false and a message, but no log entry.
  */
 using MILELOR.Food.DAL;
 using MILELOR.Food.DAL.Interface;
@@ -23,6 +25,15 @@
         /// stores the IDalBrand passed in.
         /// </summary>
         protected IDalBrand dalBrand;
+
+        /// <summary>
+        /// When true, Insert refuses a brand whose softid and brand_no are already stored, and
+        /// Delete and Update refuse a brand that is not stored. The default is false, which
+        /// forwards every write without a lookup. The lookup and the write are two separate
+        /// calls, so this does not replace a unique key in the database.
+        /// </summary>
+        public bool CheckBrandKey { get; set; }
+
         #region 构造函数
         public BizBrand()
         {
@@ -42,6 +53,11 @@
             BizResult rlt = new BizResult();
             try
             {
+                if (!PassKeyCheck(master, false, rlt))
+                {
+                    return rlt;
+                }
+
                 // Success is reported once Add returns without throwing; its return value is not
                 // consulted.
                 Manager.Brand.Add(master);
@@ -62,8 +78,19 @@
             BizResult rlt = new BizResult();
             try
             {
+                if (!PassKeyCheck(param, true, rlt))
+                {
+                    return rlt;
+                }
+
                 // Brands are keyed by softid and brand_no.
                 Manager.Brand.Delete(param.softid, param.brand_no);
+                if (CheckBrandKey)
+                {
+                    // Lets the caller tell a completed delete from a refused one by the flag.
+                    // Without the check, the flag keeps the initial value of BizResult.
+                    rlt.bResult = true;
+                }
             }
             catch (Exception ex)             
             {
@@ -80,6 +107,11 @@
             BizResult rlt = new BizResult();
             try
             {
+                if (!PassKeyCheck(master, true, rlt))
+                {
+                    return rlt;
+                }
+
                 // Unlike Insert, the flag here is the value that Update returns.
                 rlt.bResult = Manager.Brand.Update(master);
             }
@@ -104,6 +136,35 @@
             // Checks whether brandId already exists under the given softid; exceptions are not
             // caught and reach the caller.
             return Manager.Brand.Exists(softid, brandId);
+        }
+
+        /// <summary>
+        /// Decides whether a write may go ahead. Always true while CheckBrandKey is off.
+        /// </summary>
+        /// <param name="param">brand that is about to be written</param>
+        /// <param name="shouldExist">true if the write needs a stored brand, false if it needs a free key</param>
+        /// <param name="rlt">receives bResult false and the message when the write is refused</param>
+        /// <returns>false if the write is refused</returns>
+        private bool PassKeyCheck(bi_brandParam param, bool shouldExist, BizResult rlt)
+        {
+            if (!CheckBrandKey)
+            {
+                return true;
+            }
+
+            // Exceptions from the lookup are left to the try block of the calling method.
+            bool exists = Exists(param.softid, param.brand_no);
+            if (exists == shouldExist)
+            {
+                return true;
+            }
+
+            string format = exists
+                ? "Brand {0} already exists under softid {1}."
+                : "Brand {0} does not exist under softid {1}.";
+            rlt.bResult = false;
+            rlt.errMsg = string.Format(format, param.brand_no, param.softid);
+            return false;
         }
 
         public override BizResult Approve(bi_brandParam param)
